Three command group identifiers in the global Resources class are defined through unrelated texts: the standard group through the moniker base, the merge groups through the open dialog's description, and the navigation group through the file filter. Rewording a dialog text or extending the filter would silently change which group the commands are registered under. The identifiers should stand on their own, so that texts can be edited freely, and the comments should make clear which values are texts and which are identifiers. Every constant must keep its present name and value, so callers notice nothing.

The global Resources class holds two sorts of string side by side. Some are texts, such as the open dialog description "Compare Files" and the filter "All Files (*.*)|*.*". Others are command group identifiers, whose names end in GUIDstring or, in one case, GUID. The trouble is in how four of those identifiers get their values: StandardCommandsGroupGUIDstring is CodeCompareMonikerBase, MergeCommandsGroupGUIDstring and MergeByButtonCommandsGroupGUIDstring are both OpenDialogDescription, and NavigationCommandsGroupGUIDstring is AllFiles.

Defining one constant through another says that the two mean the same thing and should change together. Here that is false. A navigation command group has nothing to do with a file filter, and a merge group has nothing to do with a dialog's wording. The equal characters are a coincidence of value that the code presents as a relationship. A reader who follows the reference lands on a dialog text and learns nothing about the group, and a reader who starts at the dialog text gets no hint that a command group hangs on it.

The practical risk is an innocent wording change. Suppose someone changes OpenDialogDescription from "Compare Files" to "Choose Files". Under the present lines, MergeCommandsGroupGUIDstring and MergeByButtonCommandsGroupGUIDstring both become "Choose Files" as well. CompareDocument passes those constants to RegisterCommandHandlers, so its handlers would be registered under a different group. Nothing fails to compile, because every value is still a string. With the identifiers spelled out, the same wording change leaves both merge constants at "Compare Files".

The filter is the likelier trap, because its own comment talks about appending further filters. If AllFiles grows to "All Files (*.*)|*.*|Text Files (*.txt)|*.txt", the present lines give the navigation group that whole longer string. Under the new lines the navigation group stays "All Files (*.*)|*.*" and only the dialog filter grows. An edit that the existing comment practically anticipates should not be able to move a command group.

So I give the standard, merge and navigation identifiers their own literals, equal to what they resolve to today: "Compare:", "Compare Files" and "All Files (*.*)|*.*". This does repeat three strings in one class, which normally looks like something to factor out. I think the repetition is right here, because each pair is two separate facts that happen to read the same. Sharing a definition is useful when a change to one must reach the other, and that is exactly what must not happen.

It is tempting to replace these odd values with proper GUIDs, as ComparisonCommandsGroupGUIDstring already has. I leave that alone. The existing comment says these are the groups as ShellStrings hands them to its commands, so the values have to agree with that side, and new ones here alone would break the agreement. Moving the identifiers to a class of their own would also be tidier on paper, but CompareDocument reads them as members of Resources, and the gain would not pay for touching every such reference.

MergeByButtonCommandsGroupGUIDstring is the one case where a reference is still the clearest form. Today it equals the merge group only because both borrow the same dialog text. I define it through MergeCommandsGroupGUIDstring instead, so it still resolves to "Compare Files" but now says why. If the merge group's value ever changes deliberately, the by-button constant follows it, which matches how the two move together at present.

Literals alone would invite the next tidy-minded person to fold them back into the texts, so the comments have to carry the rule. The class summary says that identifiers are never defined through texts. The three texts concerned each name the identifier that has the same characters and say that it is separate. The comment above the groups keeps its A, B and C legend and adds that the values must match ShellStrings exactly and are not to be reworded or translated. That last point matters because "Compare Files" under a GUIDstring name looks like a mistake waiting to be corrected.

Compatibility is simple to reason about. All names stay, all remain public const strings, and every one resolves to the same characters as before, so calls such as the RegisterCommandHandlers ones in CompareDocument get identical arguments. Constness is worth keeping too, since constants may be used where the language demands a compile-time value. One thing still to be checked is whether ShellStrings takes its group values from the text constants; if it does, it should probably read the group constants instead, or a later wording change would separate the two sides.

A test should compare each group constant with a literal: "Compare:" for standard, "Compare Files" for merge and for merge by button, and "All Files (*.*)|*.*" for navigation. It should not compare them with CodeCompareMonikerBase, OpenDialogDescription or AllFiles, because that would bring back the coupling in the test and fail on a legitimate rewording. A separate assertion that the by-button constant equals the merge constant is worthwhile, since that relationship is now intended.

@@ -1,16 +1,30 @@
 /// <summary>
 /// The program's plain-text resources: the keys the code reads, with short plain values.
+/// Two kinds of value live here: texts, and the command group identifiers that handlers are
+/// registered under. An identifier spells out its own value and is never defined through a text,
+/// even where the two read the same. Rewording a text therefore leaves every command group as
+/// it is.
 /// </summary>
 internal static class Resources
 {
+  /// <summary>
+  /// The base of a comparison's moniker. StandardCommandsGroupGUIDstring has the same characters
+  /// but is a separate value: a change here does not reach that command group.
+  /// </summary>
   public const string CodeCompareMonikerBase = "Compare:";
   public const string SmartUnitMonikerStr = ".smart";
   public const string LineDiffMonikerStr = ".linediff";
+  /// <summary>
+  /// The description of the open dialog. MergeCommandsGroupGUIDstring has the same characters but
+  /// is a separate value: this text can be reworded without touching that command group.
+  /// </summary>
   public const string OpenDialogDescription = "Compare Files";
   public const string OpenCodeDialogDescription = "Code Files";
   /// <summary>
   /// Uses the file-dialog filter syntax: a description and its pattern separated by '|'. Any
   /// further filter appended to it needs another '|' between the pairs.
+  /// NavigationCommandsGroupGUIDstring has the same characters but is a separate value: this
+  /// filter can be extended without touching that command group.
   /// </summary>
   public const string AllFiles = "All Files (*.*)|*.*";
   /// <summary>
@@ -21,12 +35,27 @@
   public const string StatusReadyText = "Ready";
   public const string ViewOpenTextFilesMode = "Text";
   // The command groups a comparison document gates are the comparison's own groups, as
-  // ShellStrings hands them to its commands (A standard, B merge, C navigation).
-  public const string StandardCommandsGroupGUIDstring = CodeCompareMonikerBase;
+  // ShellStrings hands them to its commands (A standard, B merge, C navigation). Some of the
+  // values read like texts, but they are identifiers: they have to match what ShellStrings hands
+  // out, character for character, and are not to be reworded or translated.
+  /// <summary>
+  /// The identifier of the standard group (A).
+  /// </summary>
+  public const string StandardCommandsGroupGUIDstring = "Compare:";
   public const string ComparisonCommandsGroupGUIDstring = "6c8e1d4a-3b1f-4f6e-9d0a-1a2b3c4d5e02";
-  public const string MergeCommandsGroupGUIDstring = OpenDialogDescription;
-  public const string NavigationCommandsGroupGUIDstring = AllFiles;
-  public const string MergeByButtonCommandsGroupGUIDstring = OpenDialogDescription;
+  /// <summary>
+  /// The identifier of the merge group (B).
+  /// </summary>
+  public const string MergeCommandsGroupGUIDstring = "Compare Files";
+  /// <summary>
+  /// The identifier of the navigation group (C).
+  /// </summary>
+  public const string NavigationCommandsGroupGUIDstring = "All Files (*.*)|*.*";
+  /// <summary>
+  /// Merging by button shares the merge group, so this refers to that group's identifier on
+  /// purpose and follows it.
+  /// </summary>
+  public const string MergeByButtonCommandsGroupGUIDstring = MergeCommandsGroupGUIDstring;
   public const string GlobalHelpCommandsGroupGUID = "6c8e1d4a-3b1f-4f6e-9d0a-1a2b3c4d5e06";
 }
 
